The search helpers for rectangular arrays answer only for one chosen row or column. Anyone asking about the whole grid must loop over the rows, call the helper for each one, and combine a row number with the returned index.

Existence tests, finding the first or last match and its position, collecting all matches, locating a value from either end, and getting the minimum and maximum should also work on the entire array in one call. Positions should give both row and column. A null or zero-sized array should not throw. Existing row and column calls must behave as before.

Every search in this class goes through a line selector. `Find`, `FindIndex`, `FindAll`, `IndexOf` and `GetMinAndMax` all take `dimension` and `subarrayIdx`, and the full overloads check that pair with `IsIndexInValidBounds` before fetching the line through `GetRow` or `GetColumn`. That is the right shape for a question about one line. It is the wrong shape for the question a grid invites most often, which is whether something is anywhere in it, and where.

The cost falls on the caller. To locate a value in the grid, they loop over `GetLength(0)`, call `IndexOf` with dimension 0 for each row, stop at the first non-null answer, and remember the loop variable, because the returned `int?` is only a position inside the line. For the last match the loop has to run from the bottom row up. For a minimum and maximum the per-line results need a second round of comparisons. None of this is hard, but each piece is easy to get slightly wrong.

I take the grid {4, 7, 1}, {9, 7, 3} as a running example. Today `FindIndex` with dimension 0, line 0 and the test v > 8 gives null, and the same call for line 1 gives 0. The caller has to assemble "row 1, column 0" from the loop counter and that 0. With a whole-array form, `FindIndex(grid, v => v > 8)` returns the pair (1, 0) directly.

I want overloads under the existing names, without the selector arguments. The names already say what the operations do, and a call that passes only the array and a predicate reads naturally as a question about the whole array. There is no clash in overload resolution: the line forms of these methods need at least the array, the dimension and the line index plus whatever they search for, so the new argument counts are not in use. Every call that compiles today keeps binding to the method it binds to now.

One alternative is a magic value, such as a `dimension` of -1 meaning "everything". I reject it because a bad selector already has a defined meaning, a fallback result, and code may rely on that. Another is to encode the position as a single integer, row times width plus column. That would keep the `int?` return type but leave every caller to do the division, which is the sort of bookkeeping I want to remove.

So a position comes back as a nullable tuple with `Row` and `Column`. Null means no match, which lines up with the line form of `FindIndex` giving null when it has nothing to report. Value tuples need a language version and target that support them; the short `default` literal used nearby points to a recent enough compiler, but the project's target framework is still worth confirming.

The scan order has to be stated, because "first" is ambiguous in two dimensions. I go row by row, left to right, and the last-match search runs exactly the opposite way, from the bottom-right cell. In the example, v > 5 first matches the 7 at (0, 1) and last matches the 7 at (1, 1). `FindAll` for the same test gives 7, 9, 7 in that order.

`FindIndex` and `FindLastIndex` become the two basic walks. `Exists` only asks whether `FindIndex` has a value, and `Find` and `FindLast` read the cell at the returned position through a small private helper that also assigns the `out` element on failure. This keeps the order and the early stop in one place per direction. The walks read cells directly and need no one-dimensional array for each row, which `GetRow` probably allocates on every call.

`IndexOf` and `LastIndexOf` are a different case. The comment on the line form says equality matching is done by `HArray.IndexOf`. If I compared cells here with some comparer of my own, the two forms could disagree about whether a value is present, for instance over nulls or custom equality. I therefore call the line form for each row and pair its column with the row number. This relies on a miss coming back as null, which the `int?` return type strongly suggests but which I should check in `HArray`. The price is one line fetched per visited row, and I think agreement between the two forms is worth it.

For `GetMinAndMax` I do compare directly. Even if I asked for each row's extremes, I would still need an ordering to combine them, so going through the rows saves nothing. `Comparer<T>.Default` respects the `IComparable` constraint and copes with null elements by sorting them lowest. Whether the line form treats null entries the same way still has to be checked; for numeric grids the question does not arise. The example grid gives 1 and 9.

Edge cases follow the conventions already in place. A null array gives false from the bool methods, null from the position methods, and null from `FindAll`. A zero-sized array has no matches, so it gives the same answers except that `FindAll` returns an empty array, because the input was valid and simply held nothing. `GetMinAndMax` returns false for it with both outputs at their defaults, since an empty grid has no minimum. For a 3x0 array the value search does not hand its empty rows to the line form at all, so I do not depend on how `HArray` treats an empty line.

I leave out a start position and a count. On a line they describe a range; on a grid they could mean cells in scan order or a rectangle, and I do not want to pick one without a need. I also leave out a backward `FindAll`, because the caller can reverse the forward result with no extra predicate calls. `FindLast` does deserve its own form, because stopping early from the end cannot be recovered from a forward search.

The opening comment of the class also has to change. It says only the creating, filling and copying methods work on the whole array and that every other method first picks a row or column. That stops being true, so it should describe the overloads without a `dimension` and their row-by-row order.

Tests should pin the example grid: `IndexOf` of 7 gives (0, 1), `LastIndexOf` of 7 gives (1, 1), and a missing value gives null from both. A non-square grid matters here, because swapping row and column would go unnoticed on some symmetric data. I would add null, 0x0, 3x0 and 0x3 arrays for every method, a grid whose only match is its last cell, a single-cell grid for the extremes, and a counting predicate to show that `Exists` stops at the first match. A few line-form calls next to them guard the existing overloads.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for rectangular `T[,]` arrays. A few methods work on the whole array: create and
- * fill, duplicate, set every element, and copy between arrays of equal shape. Every other method
- * first picks one row (dimension 0) or one column (dimension 1) by `subarrayIdx` and checks that
+ * fill, duplicate, set every element, and copy between arrays of equal shape. The search and
+ * min/max overloads without a `dimension` parameter also cover the whole array: they go row by row
+ * and report a position as a row and column pair. Every other method first picks one row
+ * (dimension 0) or one column (dimension 1) by `subarrayIdx` and checks that
  * choice with `IsIndexInValidBounds`. It then takes that line as a one-dimensional array through
  * `GetRow` or `GetColumn` and hands it, with `startIdx` and `count`, to the `HArray` method of the
  * same name. Shorter overloads pass null for the omitted range values, and a bad selector returns
@@ -138,6 +140,12 @@
 		#region Exists
 
 		/// <summary>
+		/// Tests the cells of the whole array and stops at the first match. A null or zero-sized
+		/// array gives false.
+		/// </summary>
+		public static bool Exists<T>(T[,] array, Predicate<T> match) => FindIndex(array, match).HasValue;
+
+		/// <summary>
 		/// Null `startIdx` and `count` are forwarded unchanged; how `HArray.Exists` reads a null
 		/// range value is decided there.
 		/// </summary>
@@ -196,6 +204,26 @@
 		#endregion
 		#region Find & FindLast
 
+		/// <summary>
+		/// Searches the whole array in the order of `FindIndex`. Without a match the result is
+		/// false and `element` is `default(T)`.
+		/// </summary>
+		public static bool Find<T>(T[,] array, Predicate<T> match, out T element) => GetElementAt(array, FindIndex(array, match), out element);
+
+		/// <summary>
+		/// Same as the whole-array `Find`, but in the order of `FindLastIndex`.
+		/// </summary>
+		public static bool FindLast<T>(T[,] array, Predicate<T> match, out T element) => GetElementAt(array, FindLastIndex(array, match), out element);
+
+		/// <summary>
+		/// Reads the cell at a position found earlier; a null position means nothing was found.
+		/// </summary>
+		private static bool GetElementAt<T>(T[,] array, (int Row, int Column)? position, out T element)
+		{
+			element = position.HasValue ? array[position.Value.Row, position.Value.Column] : default;
+			return position.HasValue;
+		}
+
 		public static bool Find<T>(T[,] array, int dimension, int subarrayIdx, Predicate<T> match, out T element) => Find(array, dimension, subarrayIdx, match, null, null, out element);
 
 		public static bool Find<T>(T[,] array, int dimension, int subarrayIdx, Predicate<T> match, int? startIdx, out T element) => Find(array, dimension, subarrayIdx, match, startIdx, null, out element);
@@ -220,6 +248,38 @@
 		#endregion
 		#region FindIndex & FindLastIndex
 
+		/// <summary>
+		/// Searches the whole array row by row, each row from left to right, and returns the
+		/// coordinates of the first match. Null means that nothing matched or the array is null.
+		/// </summary>
+		public static (int Row, int Column)? FindIndex<T>(T[,] array, Predicate<T> match)
+		{
+			if (array == null)
+				return null;
+
+			for (int i = 0; i < array.GetLength(0); i++)
+				for (int j = 0; j < array.GetLength(1); j++)
+					if (match(array[i, j]))
+						return (i, j);
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the whole array in exactly the opposite order, starting at the last cell of the
+		/// last row.
+		/// </summary>
+		public static (int Row, int Column)? FindLastIndex<T>(T[,] array, Predicate<T> match)
+		{
+			if (array == null)
+				return null;
+
+			for (int i = array.GetLength(0) - 1; i >= 0; i--)
+				for (int j = array.GetLength(1) - 1; j >= 0; j--)
+					if (match(array[i, j]))
+						return (i, j);
+			return null;
+		}
+
 		public static int? FindIndex<T>(T[,] array, int dimension, int subarrayIdx, Predicate<T> match) => FindIndex(array, dimension, subarrayIdx, match, null, null);
 
 		public static int? FindIndex<T>(T[,] array, int dimension, int subarrayIdx, Predicate<T> match, int? startIdx) => FindIndex(array, dimension, subarrayIdx, match, startIdx, null);
@@ -244,6 +304,23 @@
 
 		#endregion
 		#region FindAll & BackwardFindAll
+
+		/// <summary>
+		/// Collects the matches of the whole array row by row. An empty result means that nothing
+		/// matched, while null means that the array itself is null.
+		/// </summary>
+		public static T[] FindAll<T>(T[,] array, Predicate<T> match)
+		{
+			if (array == null)
+				return null;
+
+			List<T> list = new List<T>();
+			// `foreach` over a rectangular array advances the column first, then the row.
+			foreach (T arrayElement in array)
+				if (match(arrayElement))
+					list.Add(arrayElement);
+			return list.ToArray();
+		}
 
 		public static T[] FindAll<T>(T[,] array, int dimension, int subarrayIdx, Predicate<T> match) => FindAll(array, dimension, subarrayIdx, match, null, null);
 
@@ -431,6 +508,39 @@
 		#region IndexOf & LastIndexOf & StrictIndex
 
 		/// <summary>
+		/// Returns the coordinates of the first cell, row by row, that holds `value`, or null. Each
+		/// row goes through the single-line overload, so both forms share one notion of equality.
+		/// </summary>
+		public static (int Row, int Column)? IndexOf<T>(T[,] array, T value)
+		{
+			// Rows without any columns cannot hold the value and are not searched.
+			if (array != null && array.GetLength(1) > 0)
+				for (int i = 0; i < array.GetLength(0); i++)
+				{
+					int? column = IndexOf(array, 0, i, value);
+					if (column.HasValue)
+						return (i, column.Value);
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Same as the whole-array `IndexOf`, but goes from the last row up and takes the last
+		/// occurrence within a row.
+		/// </summary>
+		public static (int Row, int Column)? LastIndexOf<T>(T[,] array, T value)
+		{
+			if (array != null && array.GetLength(1) > 0)
+				for (int i = array.GetLength(0) - 1; i >= 0; i--)
+				{
+					int? column = LastIndexOf(array, 0, i, value);
+					if (column.HasValue)
+						return (i, column.Value);
+				}
+			return null;
+		}
+
+		/// <summary>
 		/// Equality matching is done by `HArray.IndexOf`; this layer only picks the line and maps a
 		/// bad selector to null.
 		/// </summary>
@@ -480,6 +590,29 @@
 		public static int StrictLastIndexOf<T>(T[,] array, int dimension, int subarrayIdx, T value, int? startIdx, int? count) => IsIndexInValidBounds(array, dimension, subarrayIdx) ? HArray.StrictLastIndexOf(dimension == 0 ? array.GetRow(subarrayIdx) : array.GetColumn(subarrayIdx), value, startIdx, count) : -1;
 		#endregion
 		#region Minimum & Maximum
+
+		/// <summary>
+		/// Finds both extremes of the whole array in one pass. A null or zero-sized array has
+		/// none, so the result is false and both values are `default(T)`.
+		/// </summary>
+		public static bool GetMinAndMax<T>(T[,] array, out T min, out T max) where T : IComparable
+		{
+			min = default;
+			max = default;
+			if (array == null || array.Length == 0)
+				return false;
+
+			min = max = array[0, 0];
+			foreach (T arrayElement in array)
+			{
+				// The default comparer also accepts null elements and orders them lowest.
+				if (Comparer<T>.Default.Compare(arrayElement, min) < 0)
+					min = arrayElement;
+				if (Comparer<T>.Default.Compare(arrayElement, max) > 0)
+					max = arrayElement;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Only types implementing `IComparable` are accepted, so `HArray.Min` can order the
